Hiding the EInvoice pane with its own close button, or any other way that bypasses SetEInvoicePaneVisibility, leaves a pending cell selection active, so clicks in the sheet still feed a pane nobody sees. The selection should end whenever the pane is hidden, and hiding it must not fail on a chart sheet.

The only cleanup of a pending cell selection sits in SetEInvoicePaneVisibility: once the pane is hidden it detaches SelectionEvent from the active sheet and invokes CancelSelectionEvent. The task pane can become hidden without that method, most obviously through its close button. In that case the VisibleChanged handler copies the visible state to the cached pane and invalidates the ribbon, but does nothing about the selection. ToggleEInvoicePaneView and StopEInvoiceWorkflow probably have the same gap, since they are separate ways of changing the pane.

I could repeat the cleanup in every method that hides the pane, but that still misses the close button. VisibleChanged is the one point all these routes share, so the cleanup belongs there, in a small private method. SetEInvoicePaneVisibility then needs to call it directly only when asked to hide a pane that is already hidden, because no visibility change is raised in that case. When the state really changes, the handler does the work, and CancelSelectionEvent is not invoked twice for one hide. This relies on cached panes being the ones wired up with this handler, which is probably so.

Take a visible pane with SelectionEvent set on a worksheet. Closing it with the button today leaves taskPane.Visible false and SelectionEvent still subscribed; afterwards the handler is detached and CancelSelectionEvent runs once. SetEInvoicePaneVisibility(false) on the same pane cleans up once today and still does, only now from inside the event. Passing true to a hidden pane shows it and cancels nothing.

Because the cleanup now runs on every hide, it has to tolerate whatever is active. A chart sheet has no SelectionChange event, so the late-bound detach would throw there; I check for a worksheet first and still invoke CancelSelectionEvent. Detaching continues to target the active sheet only, so a selection started on another sheet is a separate matter. A test should pin down closing by button, hiding through the method, hiding an already hidden pane, and hiding with a chart sheet active.

@@ -81,6 +81,10 @@
             {
                 EInvoicePaneCache[ActiveWindowHandle].Pane.Visible = taskPane.Visible;
                 Ribbon.InvalidateAll();
+
+                //end any pending cell selection, no matter how the pane was hidden
+                if (!taskPane.Visible)
+                    ReleaseSelectionEvent();
             };
 
             taskPane.VisibleChanged += (sender, args) =>
@@ -148,23 +152,30 @@
         {
             if (EInvoicePaneCache.TryGetValue(Application.ActiveWindow.Hwnd, out var Helper))
             {
+                //a visibility change releases the selection through the pane's VisibleChanged event
                 if (Helper.Pane.Visible != State)
                     Helper.Pane.Visible = State;
-
-                if (!Helper.Pane.Visible)
-                {
-                    if (SelectionEvent != null)
-                    {
-                        Application.ActiveSheet.SelectionChange -= SelectionEvent;
-                    }
-
-                    CancelSelectionEvent?.Invoke();
-                }
+                else if (!State)
+                    ReleaseSelectionEvent();
             }
             else
             {
                 QuickLogger.LogError($"Unable to set EInvoice pane visibility state at window handle: [{Application.ActiveWindow.Hwnd}] because there's no helper instance");
             }
+        }
+
+        /// <summary>
+        /// Detach the cell selection handler from the active worksheet and cancel the pending selection.
+        /// </summary>
+        private void ReleaseSelectionEvent()
+        {
+            //chart sheets have no SelectionChange event
+            if (SelectionEvent != null && Application.ActiveSheet is Microsoft.Office.Interop.Excel.Worksheet)
+            {
+                Application.ActiveSheet.SelectionChange -= SelectionEvent;
+            }
+
+            CancelSelectionEvent?.Invoke();
         }
 
         /// <summary>
